DisplayFilterOperatorList gives every data type the same captions. Wording that suits a number, such as "greater than", therefore also appears on a date column, where "after" reads better. Changing one operator's Text is no way out, because the same objects appear in every list.

Callers should be able to supply separate captions for chosen data types and see them in both the ordinary and the delivery lists. They also need to look up an operator for a given data type, getting the very object that type's list holds, or null if the type does not offer it. Existing usage must behave as before.

The class keeps one operator object per comparison in private fields, and every listing method picks from those same fields. The data type passed to List or ListForDelivery decides which operators are chosen and in what order, but it has no influence on how they are captioned. A number column and a date column both receive the one displayGreaterThan object, so they necessarily show the same text.

That is a real limit for a filter screen. Ordering comparisons read naturally as "less than" and "greater than" on quantities, while on dates people expect "before" and "after". The constructor that takes labels accepts a single set, so a caller has to choose wording that is tolerable for everything. The only place where the type is known is inside the listing methods, and by then the captions are already fixed.

Changing the Text of an operator after fetching a list does not help. The header comment says plainly that the objects are the same ones each time and that such a change shows in all lists. A caller who renames the comparison for a date column renames it for the number column too. Creating a second DisplayFilterOperatorList by hand for dates does work, but then each caller must remember which instance serves which type, and that is knowledge this class ought to hold.

So I want the class to accept labels per data type next to the general ones. The shape that fits is an extra constructor taking the general labels and a dictionary from ColumnDataTypes to DisplayFilterOperatorLabels. The parameterless and single-label constructors keep their signatures and bodies. Both leave the per-type dictionary empty, which means every type falls through to the general set exactly as it does now.

For storage I consider multiplying the private fields, or replacing them with a table keyed by type and operator. Either would rewrite the whole class for a modest gain. A complete set of operators for one type is already something the class knows how to build: it is a DisplayFilterOperatorList constructed with one set of labels. Holding one inner instance per specially labelled type reuses that construction, and private members are reachable between instances of the same class, so nothing new has to be exposed.

A small private method, SetFor, then answers which instance serves a type: the inner one if the dictionary has it, otherwise this. The inner instances come from the single-label constructor, so their own dictionaries are empty and there is no deeper nesting to worry about. List and ListForDelivery ask SetFor once at the start and take their operators from the result. The branches, the choice of operators and the order in which they are added do not move.

Take general labels with GreaterThanText "maior que" and labels for DateTime with GreaterThanText "depois de". Today only the first set can be given, and List(ColumnDataTypes.DateTime) has "maior que" in fifth place, just as List(ColumnDataTypes.Int32) does. With the new constructor the fifth entry for DateTime reads "depois de", while the Int32 list still has "maior que" there. Both lists still hold six operators in the same sequence.

The delivery list needs the same treatment, or the two screens would disagree about the same column. For a DateTime column it offers Equals, NotEqualTo, GreaterThanOrEqualTo and LessThanOrEqualTo, and all four should come from the DateTime set. The onlyEquaAndNotEqual flag overrides the choice of operators but should not override the wording, so the set is resolved before the flag is examined. A string column with the flag on still gets Equals and NotEqualTo, captioned for strings if such labels exist.

The lookup is the part that would quietly go wrong if I left it alone. GetByOperator takes only an operator and searches the general seven. Once dates have their own set, it would return a GreaterThan object that is not in the date list and carries the wrong caption. A caller who uses the result to preselect an item by reference would probably find no match. An overload that also takes the data type is therefore part of the feature and not an optional extra.

I make that overload search List(type) instead of all seven operators of the type's set. It then answers the question a caller actually has, namely which entry of this column's list corresponds to this operator. Today GetByOperator(FilterOperators.Contains) returns the Contains operator regardless of the column. With DateTime supplied the new overload returns null, because a date column never offers Contains. With String supplied it returns the same object that the string list holds.

No separate lookup is needed for deliveries. Strings there get Contains and Equals, or Equals and NotEqualTo under the flag, and all of these are in the ordinary string list. The other types get equality and the two inclusive bounds, which are likewise in their ordinary list. Since both methods draw on the same set, the object found is the one the delivery list holds. The overload can still find an operator that the delivery list leaves out, such as strict GreaterThan, so its comment should promise only the direction that holds.

One decision deserves care: what happens when the labels for a type leave a caption empty. Borrowing the general caption is tempting, but an empty text already has a meaning here, which is to use the enum description. Treating it differently in the second argument would leave no way to ask for the description on one type only. I keep the single rule and state it on the constructor. The cost is that a caller who wants "igual" on dates as well must repeat it in the date labels.

The labels are read while the constructor runs, so adding entries to the caller's dictionary afterwards changes nothing. The comments need attention too. The header says a Text change shows in all lists, and the field summary says the cached operators serve every list returned; both hold only within one set from now on. The comment in the one-argument GetByOperator should also say that it searches the general set, because that distinction now matters to whoever picks between the two overloads.

Existing tests already cover the operator sequences, the count of seven and the null result for FilterOperators.In, and they should pass untouched. New ones should check that a type with its own labels shows them in List and in ListForDelivery, with and without the flag, while another type keeps the general text. They should also assert by reference that the typed lookup returns an element of the type's list, that Contains on DateTime gives null, and that the one-argument lookup still returns the general caption.

@@ -3,7 +3,8 @@
  * or from the enum description, and then hands out subsets of these shared instances. Which subset
  * is returned depends on the column's data type and on the listing method called. Every list is
  * new, but the operator objects in it are the same ones each time, so a change to one's Text shows
- * in all lists.
+ * in all lists drawn from the same set. There is one set for the labels given for general use and
+ * one more for each data type that was given labels of its own.
  */
 using Consumer.Abstractions.Data;
 using Consumer.Abstractions.Data.Filters;
@@ -15,7 +16,14 @@
     public class DisplayFilterOperatorList
     {
         /// <summary>
-        /// One cached operator per comparison, set by Initialize and reused by every list returned.
+        /// Separate operator sets for the data types that were given labels of their own; empty
+        /// when all types share the general labels.
+        /// </summary>
+        private readonly Dictionary<ColumnDataTypes, DisplayFilterOperatorList> listsByType = new Dictionary<ColumnDataTypes, DisplayFilterOperatorList>();
+
+        /// <summary>
+        /// One cached operator per comparison, set by Initialize and reused by every list returned
+        /// for a data type without labels of its own.
         /// </summary>
         private IDisplayFilterOperator displayEquals;
         private IDisplayFilterOperator displayNotEqualTo;
@@ -52,6 +60,22 @@
         }
 
         /// <summary>
+        /// Captions the operators from label, except for the data types in labelsByType, which use
+        /// their own labels. A caption left empty there comes from the enum description, not from
+        /// label. The dictionary is read only here, so adding to it later has no effect. Neither
+        /// argument may be null.
+        /// </summary>
+        public DisplayFilterOperatorList(DisplayFilterOperatorLabels label, IDictionary<ColumnDataTypes, DisplayFilterOperatorLabels> labelsByType)
+        {
+            Initialize(label);
+
+            foreach (KeyValuePair<ColumnDataTypes, DisplayFilterOperatorLabels> item in labelsByType)
+            {
+                listsByType.Add(item.Key, new DisplayFilterOperatorList(item.Value));
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call, so callers may reorder or trim it without affecting
         /// later calls.
         /// </summary>
@@ -71,10 +95,30 @@
             return lista;
         }
 
+        /// <summary>
+        /// The set that serves a data type: its own when it was given labels, otherwise this one.
+        /// </summary>
+        private DisplayFilterOperatorList SetFor(ColumnDataTypes type)
+        {
+            DisplayFilterOperatorList set;
+            return listsByType.TryGetValue(type, out set) ? set : this;
+        }
+
         public IDisplayFilterOperator GetByOperator(FilterOperators filterOperator)
         {
-            // Linear search over the seven operators; returns null for an operator not among them.
+            // Linear search over the seven operators of the general set, whatever the data type;
+            // returns null for an operator not among them.
             return ListInternal().Where(r => r.Operator == filterOperator).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks among the operators that List(type) offers, so the result is one of the objects in
+        /// that list. Returns null when the type does not offer the operator, such as Contains on a
+        /// date column. Every operator that ListForDelivery gives for the type is found here too.
+        /// </summary>
+        public IDisplayFilterOperator GetByOperator(FilterOperators filterOperator, ColumnDataTypes type)
+        {
+            return List(type).Where(r => r.Operator == filterOperator).FirstOrDefault();
         }
 
         public List<IDisplayFilterOperator> List()
@@ -88,24 +132,26 @@
         /// </summary>
         public List<IDisplayFilterOperator> List(ColumnDataTypes type)
         {
+            DisplayFilterOperatorList set = SetFor(type);
+
             List<IDisplayFilterOperator> list = new List<IDisplayFilterOperator>()
             {
-                displayEquals,
-                displayNotEqualTo,
+                set.displayEquals,
+                set.displayNotEqualTo,
             };
 
             // Se for VARCHAR considera operador "CONTEM"
             if (type == ColumnDataTypes.String)
             {
-                list.Add(displayContains);
+                list.Add(set.displayContains);
             }
             // Caso contrário considera comparrativos aritméticos "MAIOR QUE", "MENOR QUE", ...
             else
             {
-                list.Add(displayLessThan);
-                list.Add(displayLessThanOrEqualTo);
-                list.Add(displayGreaterThan);
-                list.Add(displayGreaterThanOrEqualTo);
+                list.Add(set.displayLessThan);
+                list.Add(set.displayLessThanOrEqualTo);
+                list.Add(set.displayGreaterThan);
+                list.Add(set.displayGreaterThanOrEqualTo);
             }
 
             return list;
@@ -115,26 +161,29 @@
         {
             List<IDisplayFilterOperator> list = new List<IDisplayFilterOperator>();
             
-            // The flag overrides the data type and gives only Equals and NotEqualTo.
+            DisplayFilterOperatorList set = SetFor(type);
+
+            // The flag overrides the data type and gives only Equals and NotEqualTo; their captions
+            // still follow the type.
             if (onlyEquaAndNotEqual)
             {
-                list.Add(displayEquals);
-                list.Add(displayNotEqualTo);
+                list.Add(set.displayEquals);
+                list.Add(set.displayNotEqualTo);
             }
             else if (type == ColumnDataTypes.String)
             {
                 // Strings get Contains first, then Equals, with no NotEqualTo.
-                list.Add(displayContains);
-                list.Add(displayEquals);
+                list.Add(set.displayContains);
+                list.Add(set.displayEquals);
             }
             else
             {
                 // Other types get equality plus only the inclusive bounds, >= before <=; strict <
                 // and > are not offered.
-                list.Add(displayEquals);
-                list.Add(displayNotEqualTo);
-                list.Add(displayGreaterThanOrEqualTo);
-                list.Add(displayLessThanOrEqualTo);
+                list.Add(set.displayEquals);
+                list.Add(set.displayNotEqualTo);
+                list.Add(set.displayGreaterThanOrEqualTo);
+                list.Add(set.displayLessThanOrEqualTo);
             }
 
             return list;
